Any key or mouse button that is down for a single frame ends the intro, so an accidental tap loses it. Let a scene designer require the key to be held for a chosen time before the intro is skipped. Scenes that set nothing must keep skipping at once.

Update decides on the skip with one condition: Input.anyKey is true, menuLoading is false and loadMenuAsync is set. Input.anyKey reports that some key or mouse button is currently held, not that it was deliberately pressed, so a single frame of contact is enough. A brushed mouse button, or an Enter key still down from launching the game, ends the intro as soon as the loads have started. The inspector fields cover how long the video and the logo last, but nothing controls how deliberate a skip has to be.

I want a public float beside TimeForVideo and TimeForFMOD, since that is where timing is already tuned, plus a private running total of how long a key has been down. Switching to Input.anyKeyDown would ignore a key held since launch, but a stray tap would still skip, and it would change what every scene does today. A fixed delay before skipping is allowed would only move the accident later. Requiring a hold deals with the tap itself. I add up Time.deltaTime because the timed routine probably waits in scaled time too, so both follow the same clock.

With the hold time at 1 and a tap of about 0.1 seconds, the present condition skips on the first frame that sees the key. With the new lines the total reaches roughly 0.1, the release sets it back to zero, and the intro carries on. With the default of 0, the first frame with a key down gives a total that is already at least 0, so the skip happens on the same frame as now. That default matters because the splash scene is known by name elsewhere in the program and a boot test expects it to be the scene on screen at start.

The menuLoading and loadMenuAsync checks have to come first, so that no time is counted before the loads exist or after the menu is on its way. The reset on release keeps several short taps from adding up to a skip. Moving from one key to another without a gap counts as one hold, which is acceptable for "any key". A test should pin down three things: the immediate skip at 0, no skip after a short tap with a positive hold time, and a skip once an unbroken hold reaches that time.

@@ -17,7 +17,9 @@
         public GameObject FMODObject; //indifining plugin / token from FMOD, used for SetActive
         public float TimeForVideo = 6; //time to skip intro clip if needed
         public float TimeForFMOD = 2; //time the FMOD logo is shown
+        public float TimeToHoldSkip = 0; //time a key must be held to skip the intro, 0 skips at once
 
+        float skipHeldTime; //how long a key has been held without a break
         Coroutine splashRoutine; //routine for changing screens, referenced to interrupt
         AsyncOperation loadPlayerAsync; //to which player scene is set
         AsyncOperation loadMenuAsync; //to which menu scene is set
@@ -62,7 +64,19 @@
         {
             // The null check stops a key press in the first frame, before WaitAndPlay has started
             // the loads, from calling LoadMenu on unset operations.
-            if(Input.anyKey && !menuLoading && loadMenuAsync != null) //skip the intro
+            if(menuLoading || loadMenuAsync == null)
+                return;
+
+            if(!Input.anyKey)
+            {
+                // Starts over on release, so several short taps do not add up to a skip.
+                skipHeldTime = 0;
+                return;
+            }
+
+            skipHeldTime += Time.deltaTime;
+
+            if(skipHeldTime >= TimeToHoldSkip) //skip the intro
             {
                 // Stops the timed routine so LoadMenu is not called a second time after the skip.
                 StopCoroutine(splashRoutine);
